The level/span test does not really prove that restoring the header window re-renders the image. After a bound of 0 it only checks that one cold pixel is no longer clipped, and that would also hold for a literal 0..35 window. After DefaultLevel_Span it checks no pixels at all. Both ways of restoring should be shown to give back the colours the image had on opening.

LevelSpanWindowAndRestore sets a 25..35 window and shows that pixel (1,1), at about 24 degrees, is clipped to palette entry 0. It also shows that pixel (7,4), at about 36 degrees, is clipped to entry 255. Then SetLevel_Span(0f, 35f) should bring back the header window. The only image check at that point is that (1,1) no longer equals entry 0. The event values lastMax and lastMin cover the reported numbers, but not what is drawn. After the second SetLevel_Span(25f, 35f) and DefaultLevel_Span, the test looks only at UserSpan and LevelSpanMinTemp, so a default that reset the fields without redrawing would still pass.

The restore check is too weak because it does not tell the header window apart from the bounds taken literally. Suppose the image were redrawn with a 0..35 window. Pixel (1,1) at about 24 sits inside that window, so it is not entry 0 and the current assertion passes. Pixel (7,4) at about 36 lies above 35 and would stay at entry 255, and nothing in the test looks at it after the restore. Under the header window, whose maximum f.MaxTemp is at least the hot pixel's 39.6, the same pixel sits well inside and keeps its opening colour.

The sharpest check is to record the RGB of (1,1) and (7,4) straight after opening, before any user window, and demand those exact values after each restore. I could instead compute an expected palette index from the header bounds. That would copy the library's scaling into the test and tie it to rounding details. Comparing against the library's own first render only relies on the same window being drawn the same way twice. I also keep the existing NotEqual against entry 0 and add a matching NotEqual for (7,4) against entry 255. That way a failure states plainly which clipping survived.

For the DefaultLevel_Span step, I first assert that the second 25..35 window really clipped (1,1) to entry 0 again. Otherwise the later equality with the opening colour could pass only because the window never applied. After the default I also assert that UserLevel is 0, as the comment says the user window is cleared. Then I compare both pixels with their opening colours. I update the comments so they state the new claims, including why (7,4) matters. I drop no existing assertion.

The edge cases come down to which pixels are used. (1,1) catches a lower bound left in force, and (7,4) catches an upper bound of 35 left in force, so between them both sides of the window are pinned. Alpha stays masked by Rgb, as everywhere in the file, so a change in opacity cannot break the comparison. The tests still need to pin down three things. The header render is reproduced bit for bit by both restores. The user window re-clips between them. UserLevel and UserSpan are both 0 at the end.

@@ -38,6 +38,9 @@
             var f = new IrTestFile { Color = 2 };
             var img = Open(f);
             int[,] grey = img.ColorArray;
+            // the header-window render, which every way of restoring must reproduce exactly
+            int headerLow = Rgb(img.IrImage.GetPixel(1, 1));
+            int headerHigh = Rgb(img.IrImage.GetPixel(7, 4));
             float lastMax = 0, lastMin = 0;
             img.IrLevelSpanEvent += (h, n, max, min) => { lastMax = max; lastMin = min; };
 
@@ -58,15 +61,25 @@
             Assert.Equal(f.MaxTemp, lastMax, 2);
             Assert.Equal(f.MinTemp, lastMin, 2);
             // After the restore, pixel (1,1) at about 24 degrees falls inside the wider header
-            // window and is no longer clipped to entry 0.
+            // window and is no longer clipped to entry 0. Pixel (7,4) at about 36 degrees would
+            // still be clipped to entry 255 if the bounds were taken literally as 0..35, so both
+            // must show exactly their header colours again.
             Assert.NotEqual(Rgb(grey, 0), Rgb(img.IrImage.GetPixel(1, 1)));
+            Assert.NotEqual(Rgb(grey, 255), Rgb(img.IrImage.GetPixel(7, 4)));
+            Assert.Equal(headerLow, Rgb(img.IrImage.GetPixel(1, 1)));
+            Assert.Equal(headerHigh, Rgb(img.IrImage.GetPixel(7, 4)));
 
             img.SetLevel_Span(25f, 35f);
-            // DefaultLevel_Span clears the user window, so UserSpan returns to 0 and the minimum
-            // comes back from the header.
+            Assert.Equal(Rgb(grey, 0), Rgb(img.IrImage.GetPixel(1, 1)));
+            // DefaultLevel_Span clears the user window, so UserLevel and UserSpan return to 0,
+            // the minimum comes back from the header and the image is rendered as it was on
+            // opening.
             img.DefaultLevel_Span();
+            Assert.Equal(0, img.UserLevel);
             Assert.Equal(0, img.UserSpan);
             Assert.Equal(f.MinTemp, img.LevelSpanMinTemp, 2);
+            Assert.Equal(headerLow, Rgb(img.IrImage.GetPixel(1, 1)));
+            Assert.Equal(headerHigh, Rgb(img.IrImage.GetPixel(7, 4)));
         }
 
         /// <summary>
